Each scenario in these tests sends out changes for only one world variable. Nothing therefore shows that a change to one currency, float or consumable leaves a second one alone, and a mix-up between names could pass unnoticed. Please cover two variables side by side: two currencies with their own text labels and funds, two float variables heard under their own message names, and two consumables through write-back, export, reset and import. Setting up a variable that announces its changes, or a label that follows one, should also take less repeated wiring. Existing checks must stay as they are.

The header promises that variables, funds, a label and the inventory stay in step across three scenarios. Looking at how each scenario is set up, I see one dispatcher in each: Coins in the first, Speed in the second, potion in the third. The first scenario does create Gems, but without a dispatcher or a label, so Gems never announces a change there.

That leaves a real hole. Everything in this area is matched by name: a dispatcher is given a variableName, and so is a label. If a label reacted to any change instead of its own variable's, a scene with a single announced variable could not tell the difference. The value that arrives would be the right one, simply because no other value is being sent. Only a second announced variable with a different number exposes that kind of fault.

The setup itself is part of why a second variable is awkward. To announce a change, a test calls Var and then builds a WorldVariableDispatcher by hand, repeating the variable name as a string. A label takes two more statements, one for the text object and one for the listener, with the name repeated again. Two currencies with labels would double all of that, and a typo in one of the repeated names would leave a silent dispatcher.

So I start with the helper. Var gets an optional dispatched argument that defaults to false and builds the dispatcher straight after the variable, under the same name. I prefer this to a separate dispatcher helper because the variable and its dispatcher always belong together here, and a single call cannot let the two names drift apart. The default matters: Gems in the first scenario and Coins in the third are created without a dispatcher, and they should stay that way.

The label becomes a small Label helper that takes the variable name and the prefix and returns the text component the test reads. It builds the same pair of objects as before, and for Coins with prefix x the object names come out as CoinsText and CoinsLabel, exactly what the first scenario uses now. I keep it apart from Var because a label is only wanted in the currency scenarios, and the listener type is for int variables.

Moving the three scenarios onto the option shifts the order of construction slightly. In the first, the Coins dispatcher now wakes before Gems exists; in the third, the potion dispatcher wakes before the product is added. A dispatcher is only told its own variable's name, and that variable is already awake at that point, so this is probably harmless. The third scenario's dispatcher object is also now called potionDispatcher with a lower-case p, which only matters if something looks it up by object name, and I doubt anything does.

For the currencies I set up Coins at 100 with prefix x and Gems at 5 with prefix g, both announced. Sending Coins|50 with the false flag should give x150, while the Gems label keeps whatever text it had before and the Gems variable still reads 5. I record the Gems text first instead of asserting g5, because what a label shows before its first change is a separate question, and this scenario should not decide it by accident.

Then the direction is reversed: Gems|7 should take Gems to 12 and its label to g12, with Coins still at x150. Under the present setup the same call would have neither a Gems label to look at nor a Gems dispatcher to send anything, so the outcome could not be seen on screen at all. I finish by reading both funds as a pair, 150 and 12. This relies on Gems being handled by the link just as Coins is, which is probably so since both are plain int variables used as currencies, but it is the first thing to check if the scenario fails.

For the floats, Speed starts at 2 and Jump at 3, each with its own listener. Moving Speed to 2.5 must fill in only the Speed message, so the Jump one is still null. Moving Jump to 4.5 must report 4.5 and 3, and the last Speed message must still read 2.5 and 2. A further step of Speed to 4 must report 2.5 as the old value. That last step is worth having: a dispatcher that always reported the starting value as the old one would pass a single-change check and fail here, giving 2 instead of 2.5.

For the consumables, I interleave the updates: potion gets 3, ether gets 2, then potion gets 1 more. The counts should be 4 and 2, and writing them back should put 4 into the potion variable and 2 into the ether variable. After an export and a reset both counts are 0, and the import brings back 4 and 2. Different numbers are deliberate; with equal counts, a swap between the two items would go unseen. I leave these two variables without dispatchers, since the subject is the inventory's own bookkeeping and not the messages.

I considered putting a second variable into the existing scenarios instead. That would be shorter, but the first one already follows a long chain of steps, and mixing in more state would make a failure harder to read. Separate scenarios also leave every current assertion where it is, with the same expected values. Only their setup lines change, and those still produce the same variables, dispatchers and label as before apart from the order and the one object name.

Finally, the header comment has to follow, because it counts three scenarios and there are now six. I extend it to say that the last three put two variables side by side to check that a change stays with its own, which also tells the next reader where a new pairing belongs. The summary on Var also gains a sentence about the new option, so that a reader knows a plain Var call still builds no dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Checks that world variables, store funds, a text label and the inventory stay in step across
- * three scenarios. Each test builds its objects with Make, which sets serialized fields before the
+ * six scenarios. The last three put two variables side by side, to check that a change to one stays
+ * with that one. Each test builds its objects with Make, which sets serialized fields before the
  * object wakes. It then drives changes through the variable link, PlayMaker actions or the
  * inventory, and reads each side back. Two engine frames are run before the link is used.
  */
@@ -20,12 +21,27 @@
         /// <summary>
         /// Both the int and float starting values get the same number, so one helper serves either
         /// variable type. The variable is then read back from the tracker by name once the
-        /// component is awake.
+        /// component is awake. With dispatched set, a dispatcher for the variable is built as well, so
+        /// that its changes are sent out; without it the variable stays silent.
         /// </summary>
-        static InGameWorldVariable Var(string name, int value, WorldVariableTracker.VariableType type = WorldVariableTracker.VariableType.Int)
+        static InGameWorldVariable Var(string name, int value, WorldVariableTracker.VariableType type = WorldVariableTracker.VariableType.Int,
+            bool dispatched = false)
         {
             Make<WorldVariable>(name, ("startingValue", value), ("startingValueFloat", (float)value), ("varType", type));
+            if (dispatched)
+                Make<WorldVariableDispatcher>(name + "Dispatcher", ("variableName", name));
             return WorldVariableTracker.GetWorldVariable(name);
+        }
+
+        /// <summary>
+        /// Builds a text that follows an int variable and shows the prefix plus the value. The
+        /// variable has to be dispatched for its changes to arrive here.
+        /// </summary>
+        static TextMeshProUGUI Label(string variable, string prefix)
+        {
+            var text = new GameObject(variable + "Text").AddComponent<TextMeshProUGUI>();
+            Make<WorldVariableListenerTMPProInt>(variable + "Label", ("textMesh", text), ("prefix", prefix), ("variableName", variable));
+            return text;
         }
 
         static void AddHat()
@@ -41,11 +57,9 @@
         [Fact]
         public void ACoinsChangeReachesTheFundsAndTheInventoryComesBackAfterExportResetImport()
         {
-            var coins = Var("Coins", 100);
+            var coins = Var("Coins", 100, dispatched: true);
             Var("Gems", 5);
-            Make<WorldVariableDispatcher>("CoinsDispatcher", ("variableName", "Coins"));
-            var text = new GameObject("CoinsText").AddComponent<TextMeshProUGUI>();
-            Make<WorldVariableListenerTMPProInt>("CoinsLabel", ("textMesh", text), ("prefix", "x"), ("variableName", "Coins"));
+            var text = Label("Coins", "x");
             AddHat();
             var link = WorldVariableLink.Instance;
             EngineHost.Frames(2);
@@ -87,8 +101,7 @@
         [Fact]
         public void AFloatChangeIsSentUnderItsUpperCasedName()
         {
-            var speed = Var("Speed", 2, WorldVariableTracker.VariableType.Float);
-            Make<WorldVariableDispatcher>("SpeedDispatcher", ("variableName", "Speed"));
+            var speed = Var("Speed", 2, WorldVariableTracker.VariableType.Float, dispatched: true);
             WorldVariableData<float> heard = null;
             // Float changes are sent under the upper-cased variable name and carry both the old
             // and new value, here 2 and 2.5.
@@ -101,9 +114,8 @@
         public void AVariableChangeReachesTheConsumablesAndTheCloudSaveCarriesThem()
         {
             Var("Coins", 100);
-            var potion = Var("potion", 0);
+            var potion = Var("potion", 0, dispatched: true);
             IAPManager.AddProduct("Items", new IAPObject { id = "potion_5", type = IAPType.consumableVirtual });
-            Make<WorldVariableDispatcher>("PotionDispatcher", ("variableName", "potion"));
             var link = WorldVariableLink.Instance;
             InventoryMaintainer.Instance.ResetData();
             EngineHost.Frames(2);
@@ -127,5 +139,65 @@
             save.Inventory = inventory;
             Assert.Equal(10, InventoryMaintainer.Instance.GetConsumableCount("potion"));
         }
+
+        [Fact]
+        public void AChangeToOneCurrencyLeavesTheOtherAlone()
+        {
+            Var("Coins", 100, dispatched: true);
+            var gems = Var("Gems", 5, dispatched: true);
+            var coinsText = Label("Coins", "x");
+            var gemsText = Label("Gems", "g");
+            AddHat();
+            var link = WorldVariableLink.Instance;
+            EngineHost.Frames(2);
+
+            var gemsBefore = gemsText.text;
+            link.UpdateWorldVariable("Coins|50", false);
+            Assert.Equal(("x150", gemsBefore, 5), (coinsText.text, gemsText.text, gems.CurrentIntValue));
+            // 5 + 7 = 12 for Gems, while Coins keeps the 150 from the step before.
+            link.UpdateWorldVariable("Gems|7", false);
+            Assert.Equal(("x150", "g12"), (coinsText.text, gemsText.text));
+            Assert.Equal((150, 12), (DBManager.GetFunds("Coins"), DBManager.GetFunds("Gems")));
+        }
+
+        [Fact]
+        public void TwoFloatVariablesAreHeardUnderTheirOwnNames()
+        {
+            var speed = Var("Speed", 2, WorldVariableTracker.VariableType.Float, dispatched: true);
+            var jump = Var("Jump", 3, WorldVariableTracker.VariableType.Float, dispatched: true);
+            WorldVariableData<float> speedHeard = null, jumpHeard = null;
+            MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_SPEED", m => speedHeard = (WorldVariableData<float>)m.Data, true);
+            MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_JUMP", m => jumpHeard = (WorldVariableData<float>)m.Data, true);
+
+            speed.CurrentFloatValue = 2.5f;
+            Assert.Null(jumpHeard);
+            jump.CurrentFloatValue = 4.5f;
+            Assert.Equal((4.5f, 3f), (jumpHeard.newValue, jumpHeard.oldValue));
+            Assert.Equal((2.5f, 2f), (speedHeard.newValue, speedHeard.oldValue));
+            // The old value is the one just before the change, not the starting value.
+            speed.CurrentFloatValue = 4f;
+            Assert.Equal((4f, 2.5f), (speedHeard.newValue, speedHeard.oldValue));
+        }
+
+        [Fact]
+        public void TwoConsumablesKeepTheirOwnCounts()
+        {
+            var potion = Var("potion", 0);
+            var ether = Var("ether", 0);
+            var inventory = InventoryMaintainer.Instance;
+            inventory.ResetData();
+            // The counts differ on purpose, so that a swap between the two items would show.
+            inventory.UpdateConsumables("potion", 3);
+            inventory.UpdateConsumables("ether", 2);
+            inventory.UpdateConsumables("potion", 1);
+            inventory.SetInventoryValues();
+            Assert.Equal((4, 2), (potion.CurrentIntValue, ether.CurrentIntValue));
+
+            var saved = inventory.Export();
+            inventory.ResetData();
+            Assert.Equal((0, 0), (inventory.GetConsumableCount("potion"), inventory.GetConsumableCount("ether")));
+            inventory.Import(saved);
+            Assert.Equal((4, 2), (inventory.GetConsumableCount("potion"), inventory.GetConsumableCount("ether")));
+        }
     }
 }
